The SMPP client changes state internally (closed, bound and so on), but nothing outside can tell which state it is in or when it last moved. The driver only gets "open completed" and "closed" events and has to guess the state in between. The unused lock object also shows that state swaps were meant to be guarded but never are.

Expose the client's current state name and the time of its last real transition. Raise an event whenever the session moves to a different kind of state. Existing calls and events must behave as today.

Today the client is a thin front end. Bind, Unbind, SubmitMessage and DebugSendPdu all forward to whatever object sits in CurrentState, which is a plain auto-property with an internal setter. The state classes reassign it themselves as the session moves along; they are built with the client and probably assign `client.CurrentState` directly. Nothing records or announces these reassignments. The field `locker` is created in the constructor and then never used. The public surface therefore offers no answer to "what state is the session in right now?" The driver only learns about the start and end of a session through SmppSessionOpenCompleted and SmppSessionClosed.

This gap belongs to the state machine itself, so the change rests on the client's own job: it owns CurrentState. I turn the auto-property into one backed by a private field. Reads and writes of that field go through `locker`, so the lock finally has work. Keeping the name, the type and the internal setter means every state that assigns CurrentState, and the base state that reads `Client` fields, keeps compiling and working unchanged.

The setter remembers the previous state, stores the new one and decides whether this is a real transition, all under the lock. I compare the type names of the old and new state objects rather than the references. A state that replaces itself with a fresh instance of the same class is not a change an observer cares about. Type names are also what I report, so comparing them keeps the rule and the reported values consistent. When the kind changes, the setter stamps `stateChangedAt` with the local time and copies that time out.

After leaving the lock, the setter raises the new SessionStateChanged event with the previous name, the new name and the time. Raising outside the lock matters. The event fires on whatever thread performs the transition, probably the receive path for bind responses and unbinds. A handler may well call Bind, Unbind or SubmitMessage, and another thread might be waiting on the lock at that moment. Holding the lock only for the swap keeps the critical section to a few assignments.

I considered wrapping the whole of Bind, Unbind and SubmitEnvelope in the lock. I rejected it. Those calls can take a while, and a transition raised from a network thread would then block behind a pending submit. Reference reads are atomic anyway, so the forwarding methods can keep calling through the property getter as they do now.

The constructor must not report a transition, because nobody can have subscribed yet. It therefore assigns the backing field directly with a new StateClosed and sets `stateChangedAt` to construction time. `locker` is already created above that line, so the getter is safe even if the StateClosed constructor reads back through the client.

For callers I add two read-only properties. CurrentStateName returns the type name of the current state. LastStateChange returns the time of the last real transition, or of construction if there has been none, read under the lock. A small private static helper turns a state into its name and yields "(none)" for null. The null case is defensive so that a stray null assignment cannot throw inside the setter.

The event argument type is a small internal class declared next to the client in the same namespace, carrying PreviousState, NewState and ChangedAt. I do not reuse GenericEventArgs<T>, because one value is not enough here: an observer needs both ends of the transition to tell, for example, a failed bind from an unbind. It is internal like SmppClient itself, so no accessibility mismatch arises with the public event. The raise method follows the existing pattern of copying the handler to a local before the null check. It is private because only the setter should fire it.

Here are two examples. A freshly built client today exposes nothing. Afterwards CurrentStateName is "StateClosed" and LastStateChange is the construction time. Suppose a bind succeeds and the state assigns a StateBoundTRx. Today only SmppSessionOpenCompleted fires, and only if the state raises it. Afterwards SessionStateChanged also fires with PreviousState "StateClosed" and NewState "StateBoundTRx", CurrentStateName reads "StateBoundTRx", and LastStateChange moves to that moment. If a bound state then assigns another StateBoundTRx instance, no event fires and LastStateChange does not move.

Existing behaviour stays as it was. SubmitMessage still returns what the state returns. The four existing events are untouched. The order between SessionStateChanged and those events depends on whether a state assigns CurrentState before or after raising them, which I expect varies by state. A handler exception on SessionStateChanged propagates into the state that made the assignment, just as one would from the existing events. I update the header comment so it mentions the reporting of transitions. The driver code that builds the client, reassigns Config and calls DebugSendPdu is unaffected.

A test should build the client and check CurrentStateName equals "StateClosed" and that no event has fired. It should then assign a StateBoundTRx through CurrentState and check one event with the expected names and a ChangedAt equal to LastStateChange. Reassigning another StateBoundTRx should raise nothing. A handler that calls CurrentStateName from inside the event should see the new name, which proves the swap finished before the event was raised.

@@ -1,7 +1,9 @@
 /*
  * Acts as the SMPP client front end, sending Bind, Unbind, SubmitMessage and DebugSendPdu to
  * whichever state object is in CurrentState. The states replace CurrentState themselves as the
- * session changes. The client starts in StateClosed and holds the configuration, logger,
+ * session changes; each replacement by a state of a different type is timestamped and reported
+ * through SessionStateChanged once the client's lock is released. The client starts in
+ * StateClosed and holds the configuration, logger,
  * transaction manager and delivery report registry that the states read through it. The states
  * report back through the internal Raise methods, which fire the public events.
  */
@@ -35,7 +37,40 @@
 
         private object locker;
 
-        internal StateClientSmppSessionBase CurrentState { get; set; }
+        private StateClientSmppSessionBase currentState;
+
+        private DateTime stateChangedAt;
+
+        /// <summary>
+        /// The state object that handles client calls. States assign a new one as the session changes;
+        /// an assignment that moves to a different type of state is timestamped and reported through
+        /// SessionStateChanged after the lock has been released.
+        /// </summary>
+        internal StateClientSmppSessionBase CurrentState
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return currentState;
+                }
+            }
+            set
+            {
+                StateClientSmppSessionBase previous;
+                DateTime changedAt;
+                bool changed;
+                lock (locker)
+                {
+                    previous = currentState;
+                    currentState = value;
+                    changed = StateName(previous) != StateName(value);
+                    if (changed) stateChangedAt = DateTime.Now;
+                    changedAt = stateChangedAt;
+                }
+                if (changed) RaiseSessionStateChanged(StateName(previous), StateName(value), changedAt);
+            }
+        }
         
         internal IDeliveryReportRegistry outRegister;
 
@@ -48,8 +83,10 @@
             this.outRegister = outRegister;
             // One transaction manager is built per client from the same logger and configuration.
             this.transactionManager = new TransactionManagerClient(logger, config);
-            // Starting in StateClosed makes Bind the call that opens a session.
-            this.CurrentState = new StateClosed(this);
+            // Starting in StateClosed makes Bind the call that opens a session. The field is set
+            // directly so that no state change is reported before anyone can subscribe.
+            this.currentState = new StateClosed(this);
+            this.stateChangedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -73,6 +110,28 @@
             // The result comes from the current state; in the bound state, Accepted means only
             // that PDUs were queued, not that they were delivered.
             return CurrentState.SubmitEnvelope(envelope);
+        }
+
+        /// <summary>
+        /// Type name of the state the session is in now, for example StateClosed.
+        /// </summary>
+        public string CurrentStateName
+        {
+            get { return StateName(CurrentState); }
+        }
+
+        /// <summary>
+        /// Local time of the last move to a different type of state, or of construction if none yet.
+        /// </summary>
+        public DateTime LastStateChange
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return stateChangedAt;
+                }
+            }
         }
 
 
@@ -106,11 +165,42 @@
             EventHandler<PridaRa.EnvelopeEventArgs> handler = EnvelopeReceived;
             if (handler != null) handler(this, new PridaRa.EnvelopeEventArgs(env));
         }
+
+        public event EventHandler<SmppClientStateChangedEventArgs> SessionStateChanged;
+        private void RaiseSessionStateChanged(string previousState, string newState, DateTime changedAt)
+        {
+            EventHandler<SmppClientStateChangedEventArgs> handler = SessionStateChanged;
+            if (handler != null) handler(this, new SmppClientStateChangedEventArgs(previousState, newState, changedAt));
+        }
         #endregion
 
         internal void DebugSendPdu(SmppPdu pdu)
         {
             CurrentState.DebugSendPdu(pdu);
         }
+
+        private static string StateName(StateClientSmppSessionBase state)
+        {
+            return state == null ? "(none)" : state.GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of the SMPP client from one type of session state to another.
+    /// </summary>
+    internal class SmppClientStateChangedEventArgs : EventArgs
+    {
+        public SmppClientStateChangedEventArgs(string previousState, string newState, DateTime changedAt)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            ChangedAt = changedAt;
+        }
+
+        public string PreviousState { get; private set; }
+
+        public string NewState { get; private set; }
+
+        public DateTime ChangedAt { get; private set; }
     }
 }
